When gifts are added to an order and the submit hits a lock or modification conflict, the retries never really retry. Every attempt resubmits the same edit session, built once against the order as it was read before the first attempt. After a modification conflict that snapshot is out of date, so the later attempts most likely fail the same way. The caller then gets the "no gift was added" failure even though the conflict was brief. Each retry should work against the order as it is at that moment, so a short-lived conflict no longer makes gift application fail.

ApplyGiftOffers does its setup before the retry loop. It reads the order, creates a single edit session, queues an AddOrderProductItem and a comment for every gift product on the menu, and adds the gift discount if the order does not already carry it. It then limits the discount to the new stubs with ChangeSelectiveDiscount. Only after all of that does it enter the loop of up to five SubmitChanges attempts, one second apart. The loop catches EntityAlreadyInUseException and EntityModifiedException and sleeps before trying again.

The weak point is that every attempt submits the same session object. That session was built from the order instance read once, right after the session was created. An EntityModifiedException means the order changed after that read. This is likely, because the hold updater reacts to every update of an open order that carries hold info, and it writes external data back to the order when pruning changes that info. Resubmitting the identical session does nothing to bring it up to date with the new revision, so attempts two to five most probably fail for the same reason.

The same applies to the "already has the discount" check. It looks at the order read before the loop. If another change added the gift discount in the meantime, the stale session can still try to add it.

Take an order whose revision is bumped just before the first submit. Today the first attempt throws EntityModifiedException and the log says "SubmitChanges failed on attempt 1". The loop sleeps a second and submits the same session again, and most likely the same thing happens four more times. On the fifth attempt the exception is rethrown. The outer catch turns it into ExternalOperationException with "An error occurred while applying discounts". That takes roughly four seconds of sleeping and yields no gift and no tracking in holdItems. With the rebuilt session, the second attempt reads the current order and queues the gifts and the discount against it. SubmitChanges then succeeds, and every new item is recorded in each hold that lists its product.

To fix this, I split the work into the part that does not depend on the order revision and the part that does. Checking that a product is on the menu, parsing its ID and finding its default size depend only on the offers and the menu. Those steps stay before the loop and run once. Each resolved product is collected with its size and comment, so the "Gift product not found" warning and the "Adding product item" log still appear once per offer. A malformed ID still ends the call through the general catch before any session exists.

Everything that depends on the order moves inside the loop. Each attempt reads the order again with GetOrderById. It creates a fresh edit session and builds a fresh list of new item stubs, adding one unit of each resolved product with its comment for the first guest of that fresh order. The attempt then repeats the discount presence check against the fresh order, calls ChangeSelectiveDiscount with that attempt's stubs, and submits.

The stubs list has to be per attempt. After a successful submit, result.Get maps each stub of that particular session to its created item. Stubs from an earlier failed session would not belong to the result.

I considered an alternative: keep the session and only re-read the order inside the catch. That would not help. The stubs, the comment changes and the selective discount are all tied to the order instance passed when they were queued. The session must be rebuilt, not just the order variable.

Re-reading between sleeps is also cheap. It is the same GetOrderById call the method already makes once.

Moving the discount check into the loop exposes a naming clash. Its lambda parameter is called i, which is also the loop counter, and C# rejects a lambda parameter that shadows an enclosing local. The parameter therefore gets a different name.

The "Discount ... added to order." log now runs once per attempt rather than once overall. That is accurate, because the discount is queued again in each new session.

Several things stay as they are. The retry limit, the one-second sleep, the rethrow on the fifth failure and the two outer catches do not change. The post-submit loop that appends an OfferItem with amount 1 to every relevant hold does not change either. The comment that described queuing everything in one session moves to the loop header and now says this happens per attempt. The summary of ApplyGiftOffers gains a sentence about rebuilding after a conflict.

There are a few edge cases. If every offer is off the menu, the product list is empty and each attempt submits a session with only the discount work, exactly as the empty stub list did before. If the order was deleted between attempts, GetOrderById throws outside the inner try. That ends the call through the general catch, just as a failure of the initial read did. Null holdItems is still replaced by a local list before the loop.

A test should simulate a SubmitChanges that throws EntityModifiedException once and then succeeds. It should check that the second submit receives a different session, built from a freshly read order. It should also check that holdItems ends up with the new item IDs, with exactly one item per resolved product. A second case should check that the discount is not added again when the fresh order already has it, and a third that five consecutive conflicts still surface as ExternalOperationException.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Adds one unit of each gift product that is on the menu in a single edit session, applies
         /// the configured gift discount to just those items, then records the new item IDs in
-        /// holdItems.
+        /// holdItems. On a lock or modification conflict the session is rebuilt from the current
+        /// order before the next attempt.
         /// </summary>
         public void ApplyGiftOffers(
             List<(string Id, string Comment)> offers,
@@ -340,17 +341,13 @@
 
                 jsonData.LoadCurrentMenu();
 
-                var newOrderItems = new List<INewOrderProductItemStub>();
+                // Gift products are resolved once; the order items themselves are built anew for
+                // every submit attempt below.
+                var giftProducts = new List<(IProduct Product, IProductSize Size, string Comment)>();
 
                 // With null holdItems the new items are recorded in a local list only, so the
                 // caller sees no tracking.
                 if (holdItems == null) { holdItems = new List<HoldItem>(); }
-
-                // All additions, the discount and its item selection are queued in this session
-                // and applied together by SubmitChanges.
-                var session = os.CreateEditSession();
-
-                order = PluginContext.Operations.GetOrderById(order.Id);
 
                 foreach (var offer in offers)
                 {
@@ -371,32 +368,46 @@
                     var size = product.Scale?.DefaultSize?.Id != null ?
                     os.TryGetProductSizeById(product.Scale.DefaultSize.Id) : null;
 
-                    var newOrderItem = session.AddOrderProductItem(1, product, order,
-                        order.Guests.FirstOrDefault(), size, OrderItemCourse.NotBound);
-
-                    session.ChangeOrderItemComment(offer.Comment, order, newOrderItem);
-
-                    newOrderItems.Add(newOrderItem);
-                }
-
-                // The discount is added only if the order does not already have it, so repeated
-                // calls do not stack it.
-                if (order.AppliedDiscounts.FirstOrDefault(i =>
-                    i.Discount.DiscountType.Id == discountType.Id) == null)
-                {
-                    session.AddDiscount(discountType, order);
-                }
-
-                // Limits the discount to the new gift items; the stubs become real items only when
-                // the session is submitted.
-                session.ChangeSelectiveDiscount(order, discountType, newOrderItems, null, null);
-
-                _logger.Info($"Discount {discountType.Name} added to order.");
+                    giftProducts.Add((product, size, offer.Comment));
+                }
 
                 // Up to 5 attempts one second apart on lock or modification conflicts; the fifth
-                // failure is rethrown, so the caller learns that no gift was added.
+                // failure is rethrown, so the caller learns that no gift was added. A conflict
+                // means the session was built against an order revision that is no longer
+                // current, so every attempt reads the order again and queues the additions, the
+                // discount and its item selection in a new session that SubmitChanges applies
+                // together.
                 for (int i = 1; i <= 5; i++)
                 {
+                    order = PluginContext.Operations.GetOrderById(order.Id);
+
+                    var session = os.CreateEditSession();
+                    var newOrderItems = new List<INewOrderProductItemStub>();
+
+                    foreach (var gift in giftProducts)
+                    {
+                        var newOrderItem = session.AddOrderProductItem(1, gift.Product, order,
+                            order.Guests.FirstOrDefault(), gift.Size, OrderItemCourse.NotBound);
+
+                        session.ChangeOrderItemComment(gift.Comment, order, newOrderItem);
+
+                        newOrderItems.Add(newOrderItem);
+                    }
+
+                    // The discount is added only if the order does not already have it, so
+                    // repeated calls do not stack it.
+                    if (order.AppliedDiscounts.FirstOrDefault(d =>
+                        d.Discount.DiscountType.Id == discountType.Id) == null)
+                    {
+                        session.AddDiscount(discountType, order);
+                    }
+
+                    // Limits the discount to the new gift items; the stubs become real items only
+                    // when the session is submitted.
+                    session.ChangeSelectiveDiscount(order, discountType, newOrderItems, null, null);
+
+                    _logger.Info($"Discount {discountType.Name} added to order.");
+
                     try
                     {
                         var result = PluginContext.Operations.SubmitChanges(session, credentials);
